Reading an Outlook property by name is written out in full wherever it is needed: the on-behalf address, the on-behalf name, the sending account, and the Exchange user fields. The copies have drifted apart. The two on-behalf reads release the property accessor they fetch, while the sending account read never does. Each kind of read should be expressed once, so that release and error behaviour cannot differ from place to place. The sending account read should release its accessor too. Values returned, fallbacks and the method names in logged errors must stay as they are.

The late-bound reads are the noisiest part of this class. Fetching one string from the mail item takes two InvokeMember calls, one to get PropertyAccessor and one to call GetProperty on it, and each is spread over several lines. The on-behalf address and the on-behalf name carry the same thirteen lines of invocation and differ only in the URI, which ends in 0x0065001E for one and 0x0042001F for the other. The sending account read for hosts at major version 12 or above is a third copy, with 0x0E28001E.

The copies are not quite equal, and that is the real weakness. Both on-behalf methods declare propertyAccessorObject outside the try and release it in a finally. The sending account branch declares it inside the if, uses it, and lets it go out of scope. Nothing there releases it, so the COM reference lives until the garbage collector finalizes the wrapper. In an add-in that looks at mail items one after another, lingering references are exactly what the other two methods take care to avoid.

The cause is simply that release is a duty of each copy. Adding a finally to the third copy would cure the symptom, but it would leave three long blocks that have to be kept in step by hand. I prefer to make the fetch, the read and the release a single unit that takes the item and the URI, so that a caller has no accessor in hand to forget.

So I want getItemStringProperty, which gets the accessor, calls GetProperty with the URI, casts to string and releases the accessor in a finally. Below it sits a smaller piece, getLateBoundProperty, which reads one named property from any COM object. The smaller one earns its place because the same InvokeMember shape with BindingFlags.GetProperty also appears in the recipient fill, for PrimarySmtpAddress, and in processAddresList, for AddressEntryUserType and four Exchange user fields.

Neither helper catches anything. The on-behalf methods each log under their own name, such as MailItemInfo.getRepresentingName, and the recipient fill deliberately swallows a failed PrimarySmtpAddress read. A catch inside the shared code would either log under the wrong name or hide a failure that a caller wants to see. Letting the exception pass through keeps each of those policies where it is.

Take a message whose on-behalf address property holds "boss@example.com". Today the method fetches the accessor, gets that string, releases the accessor in its finally and returns "boss@example.com". Afterwards getItemStringProperty does the same work and hands back the same string, and the method assigns it to result. The name read behaves the same way with its own URI.

Now take a message on which that property is missing, so that GetProperty throws. Today result is still string.Empty when the catch logs the exception, the finally releases the accessor, and the empty string is returned. With the new lines the throw happens inside the helper, its finally releases the accessor, and the exception reaches the same catch before anything is assigned to result. The answer is again the empty string, with the same method name in the log. If GetProperty returns null instead of throwing, the cast lets null through both before and after.

One ordering detail does shift: the accessor is now released before the error is logged and not after it. The logged exception object is the same one, though its stack trace will show the extra helper frames. The only way I can see this mattering is if ReleaseComObject itself throws. The on-behalf methods would then log that failure themselves, where today it escapes from their finally. I expect that utility to be safe to call, so I accept the difference.

For the sending account, a host version of 12 goes to the accessor branch and 11 goes to getMAPIProp, and that test stays untouched. At 12, acctInfo receives the same string as before, and the accessor is released as soon as the string is out. That is safe because the value is a plain managed string which does not depend on the accessor. The item passed in is not released, just as the on-behalf reads leave mailItem alone.

Null targets deserve a check, since GetExchangeUser could plausibly return nothing. Today exchangeUser.GetType() on null throws a NullReferenceException. In the recipient fill the empty catch absorbs it, and EMailAddressEX is not assigned. In the new form target.GetType() throws the same exception type one level down, inside the same try. I do not want a null guard in the helper, because returning null quietly would change how processAddresList reacts to such an entry.

The argument list also needs care. The plain property reads pass null for the arguments today, and getLateBoundProperty keeps passing null. A params array would be tempting, because GetProperty could then go through the same helper, but every plain read would then send an empty array in place of null. Since GetProperty ends up invoked by name in just one place, I leave that call written out there with its one-element array. It also keeps BindingFlags.GetProperty, odd as that looks for a method, because that is the flag the present calls use.

I considered calling the typed PropertyAccessor member directly, which would shorten the code further. The existing comment says this syntax works only for Outlook 2007 and later, and the account read still has a branch for hosts below 12, so the late binding on the mail item looks deliberate. Changing it could alter what happens on an old host, which is a separate decision. The GetExchangeUser calls also stay as they are, since they invoke a method and not a property.

In processAddresList the comparison against olExchangeUserAddressEntry keeps its cast to int on both sides, and the four strings are read in the same order: PrimarySmtpAddress, FirstName, Name, LastName. An entry of another type still hits the continue before any Exchange user is fetched. For a user whose Name is "Ann Lee", fullName is "Ann Lee" either way.

Everything callers use keeps its shape, since both helpers are private and static. I know that the add-in tests SenderRepresentingEmailAddress for null or empty before it logs the name, so the empty string on failure has to survive, and it does. The comments above the two on-behalf reads remain true as they stand. The remarks about Outlook 2007 and about release belong with the shared read, so they move there.

A test against a fake item should pin down four things: a present property comes back unchanged, a throwing GetProperty yields an empty on-behalf value, the failure is logged under the reading method's name, and the accessor is released once in both cases. The sending account read needs the release check most, because that is where the outcome actually changes. COM objects are awkward to fake through InvokeMember, so a manual run against a live mailbox is probably also needed.

@@ -200,31 +200,11 @@
          // property, leaves the empty string.
          string result = string.Empty;
 
-         object propertyAccessorObject = null;
-         try {
-            // This Invoke syntax only works for Outlook 2007+
-            propertyAccessorObject
-                    = mailItem.GetType()
-                              .InvokeMember("PropertyAccessor",
-                                            BindingFlags.GetProperty, null,
-                                            mailItem, null);
-            result
-                = (string) propertyAccessorObject.GetType()
-                                                 .InvokeMember("GetProperty",
-                                                               BindingFlags.GetProperty, null,
-                                                               propertyAccessorObject,
-                                                               new object[] {
-                                                                 @"http://schemas.microsoft.com/mapi/proptag/0x0065001E"
-                                                               });
+         try {
+            result = getItemStringProperty(
+                        mailItem, @"http://schemas.microsoft.com/mapi/proptag/0x0065001E");
          } catch(Exception ex) {
             AddinManager.Logger.AddException("MailItemInfo.getRepresentingEMailAddress", ex);
-         } finally {
-            // The accessor is released whether or not GetProperty succeeded; mailItem itself is
-            // not released here.
-            if (propertyAccessorObject != null) {
-               ObroVik.AddIns.Common.adxUtils.ReleaseComObject(propertyAccessorObject);
-            }
-            propertyAccessorObject = null;
          }
 
          return result;
@@ -235,29 +215,11 @@
          // property tag and returns empty on failure.
          string result = string.Empty;
 
-         object propertyAccessorObject = null;
-         try {
-            // This Invoke syntax only works for Outlook 2007+
-            propertyAccessorObject
-                    = mailItem.GetType()
-                              .InvokeMember("PropertyAccessor",
-                                            BindingFlags.GetProperty, null,
-                                            mailItem, null);
-            result
-                = (string) propertyAccessorObject.GetType()
-                                                 .InvokeMember("GetProperty",
-                                                               BindingFlags.GetProperty, null,
-                                                               propertyAccessorObject,
-                                                               new object[] {
-                                                                 @"http://schemas.microsoft.com/mapi/proptag/0x0042001F"
-                                                               });
+         try {
+            result = getItemStringProperty(
+                        mailItem, @"http://schemas.microsoft.com/mapi/proptag/0x0042001F");
          } catch (Exception ex) {
             AddinManager.Logger.AddException("MailItemInfo.getRepresentingName", ex);
-         } finally {
-            if (propertyAccessorObject != null) {
-               ObroVik.AddIns.Common.adxUtils.ReleaseComObject(propertyAccessorObject);
-            }
-            propertyAccessorObject = null;
          }
 
          return result;
@@ -272,19 +234,8 @@
             // Hosts with major version 12 or above go through PropertyAccessor; older hosts read
             // the same tag through MAPIOBJECT and getMAPIProp.
             if (nVersion >= 12) {
-               object propertyAccessorObject
-                    = item.GetType()
-                          .InvokeMember("PropertyAccessor",
-                                        BindingFlags.GetProperty, null,
-                                        item, null);
-               acctInfo
-                   = (string) propertyAccessorObject.GetType()
-                                                    .InvokeMember("GetProperty",
-                                                                  BindingFlags.GetProperty, null,
-                                                                  propertyAccessorObject,
-                                                                  new object[] {
-                                                                @"http://schemas.microsoft.com/mapi/proptag/0x0E28001E"
-                                                                  });
+               acctInfo = getItemStringProperty(
+                             item, @"http://schemas.microsoft.com/mapi/proptag/0x0E28001E");
             } else {
                acctInfo = getMAPIProp(item.MAPIOBJECT, 0x0E28001E);
             }
@@ -394,10 +345,8 @@
                                                                            addressEntry, null);
                            try {
                               try {
-                                 item.EMailAddressEX = (string) exchangeUser.GetType()
-                                                                            .InvokeMember("PrimarySmtpAddress",
-                                                                                          BindingFlags.GetProperty, null,
-                                                                                          exchangeUser, null);
+                                 item.EMailAddressEX
+                                    = (string) getLateBoundProperty(exchangeUser, "PrimarySmtpAddress");
                               } catch (Exception) { }
                            } finally {
                               if (exchangeUser != null) {
@@ -468,16 +417,16 @@
 
                   // AddressEntryUserType and the Exchange user members are read late-bound by
                   // name.
-                  if ((int)entry.GetType().InvokeMember("AddressEntryUserType", BindingFlags.GetProperty, null, entry, null)
+                  if ((int)getLateBoundProperty(entry, "AddressEntryUserType")
                       != (int) Outlook.OlAddressEntryUserType.olExchangeUserAddressEntry)
                      continue;
 
                   object exchangeUser = entry.GetType().InvokeMember("GetExchangeUser", BindingFlags.InvokeMethod, null, entry, null);
                   try {
-                     string emailAddress = (string)exchangeUser.GetType().InvokeMember("PrimarySmtpAddress", BindingFlags.GetProperty, null, exchangeUser, null);
-                     string firstName = (string)exchangeUser.GetType().InvokeMember("FirstName", BindingFlags.GetProperty, null, exchangeUser, null);
-                     string fullName = (string)exchangeUser.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, exchangeUser, null);
-                     string lastName = (string)exchangeUser.GetType().InvokeMember("LastName", BindingFlags.GetProperty, null, exchangeUser, null);
+                     string emailAddress = (string)getLateBoundProperty(exchangeUser, "PrimarySmtpAddress");
+                     string firstName = (string)getLateBoundProperty(exchangeUser, "FirstName");
+                     string fullName = (string)getLateBoundProperty(exchangeUser, "Name");
+                     string lastName = (string)getLateBoundProperty(exchangeUser, "LastName");
                      olContact item;
                      item.EntryID = entry.ID;
                      item.FullName = fullName;
@@ -511,6 +460,35 @@
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Reads a property of a COM object late-bound by name. Nothing is caught here, so a failed
+      /// read reaches the caller's own error handling.
+      /// </summary>
+      private static object getLateBoundProperty(object target, string name) {
+         return target.GetType()
+                      .InvokeMember(name, BindingFlags.GetProperty, null, target, null);
+      }
+
+      /// <summary>
+      /// Reads a string property of the mail item through PropertyAccessor, which only works for
+      /// Outlook 2007+. The accessor is released whether or not GetProperty succeeded; the item
+      /// itself is not released here. Exceptions are left to the caller.
+      /// </summary>
+      private static string getItemStringProperty(Outlook.MailItem item, string propertyUri) {
+         object accessor = null;
+         try {
+            accessor = getLateBoundProperty(item, "PropertyAccessor");
+            return (string) accessor.GetType()
+                                    .InvokeMember("GetProperty",
+                                                  BindingFlags.GetProperty, null,
+                                                  accessor, new object[] { propertyUri });
+         } finally {
+            if (accessor != null) {
+               Common.adxUtils.ReleaseComObject(accessor);
+            }
+         }
       }
 
       #region MAPI
